When the cannons retract, a scale step can pass zero, so for one frame the cannons get a negative scale and show mirrored before snapping to 0. On activation they can also end a step larger than the intended size. The scale should stay between zero and that size.

In manageCannon, growth adds 0.05 on X and Y and 0.01 on Z while each value is below GameConstants.DOT_CANNON_SCALE_X_Y_Z. The final step can pass the constant, and the comment already admits this. Shrinking takes away the same steps while the value is above 0 and only sets it to 0 on the next frame. Because localScale is applied in the same frame, any overshoot below zero reaches the transforms. A negative localScale mirrors the cannon meshes for one frame, so every retraction can show a visible flip. The overshoot on growth is smaller but leaves the cannons at a size that depends on float rounding and on how the step fits the constant.

The fix is to clamp each step as it happens. Growth uses Mathf.Min against the constant and shrinking uses Mathf.Max against 0f, both from UnityEngine, which the file already imports. I keep the surrounding if/else structure as it is. The existing else branches that pin to 0 then become a harmless no-op instead of the only guard. Other options would be to check the scale again just before it is applied to the transforms, or to clamp inside the Vector3 constructors. Both would leave the stored fields out of range and scatter the fix over two assignments per branch, so I prefer to keep the fields themselves correct.

Here is an example for X while retracting from 0.12. Today the values run 0.07, 0.02, then -0.03, which is applied as a mirrored scale, and then 0. With the clamp they run 0.07, 0.02, 0. The Z step of 0.01 gets the same treatment. On growth, a value 0.03 below the constant lands 0.02 above it today. With the clamp it lands exactly on the constant. The constant is probably a float, since it is compared with float fields already.

Nothing else changes. Timing is the same, the rotation logic is the same, and the activateCannon and isCrash flags behave as before. A test should activate the cannons, let them grow, and check that the scale equals the constant. It should then clear activateCannon and check that no frame shows a negative component in either cannon's localScale. The comments on both blocks need rewording, since the overshoot they describe no longer happens.

@@ -116,17 +116,17 @@
 
 		if (activateCannon) {
 			// Each frame adds 0.05 on X and Y and 0.01 on Z until the constant is reached; the
-			// last step can pass it by less than one step.
+			// last step is clamped so the scale stops exactly at the constant.
 			if (cannon_scale_x < GameConstants.DOT_CANNON_SCALE_X_Y_Z) {
-				cannon_scale_x += 0.05f;
+				cannon_scale_x = Mathf.Min(cannon_scale_x + 0.05f, GameConstants.DOT_CANNON_SCALE_X_Y_Z);
 			}
 
 			if (cannon_scale_y < GameConstants.DOT_CANNON_SCALE_X_Y_Z) {
-				cannon_scale_y += 0.05f;
+				cannon_scale_y = Mathf.Min(cannon_scale_y + 0.05f, GameConstants.DOT_CANNON_SCALE_X_Y_Z);
 			}
 
 			if (cannon_scale_z < GameConstants.DOT_CANNON_SCALE_X_Y_Z) {
-				cannon_scale_z += 0.01f;
+				cannon_scale_z = Mathf.Min(cannon_scale_z + 0.01f, GameConstants.DOT_CANNON_SCALE_X_Y_Z);
 			}
 
 			// With a positive camera distance the angle steps 5 degrees toward 180: from 220 it
@@ -168,22 +168,22 @@
 		} else {
 
 
-			// Shrinks by the same steps; a value that reaches or passes zero is pinned to 0, on
-			// the next frame if the step overshoots.
+			// Shrinks by the same steps; each step is clamped at 0 so the applied scale never
+			// turns negative and the cannons are never mirrored.
 			if (cannon_scale_x > 0) {
-				cannon_scale_x -= 0.05f;
+				cannon_scale_x = Mathf.Max(cannon_scale_x - 0.05f, 0f);
 			} else {
 				cannon_scale_x = 0;
 			}
 			
 			if (cannon_scale_y > 0) {
-				cannon_scale_y -= 0.05f;
+				cannon_scale_y = Mathf.Max(cannon_scale_y - 0.05f, 0f);
 			} else {
 				cannon_scale_y = 0;
 			}
 			
 			if (cannon_scale_z > 0) {
-				cannon_scale_z -= 0.01f;
+				cannon_scale_z = Mathf.Max(cannon_scale_z - 0.01f, 0f);
 			} else {
 				cannon_scale_z = 0;
 			}
